When a player scrolls up in the chat history to read older messages, the panel loses their place. Once old messages start falling off the top, each new message slides the text under the reader's eyes. A redraw after a reaction, mute or language change can move it too, and so can a new screen area or opening and closing the channel catalog. Only a reader at the bottom is looked after today. Someone reading further up should keep the same message in view through all of these, while following the bottom and switching channels work as now.

The panel has one idea of a reading position today, and that is the bottom. Refresh works out restoreBottom from a channel change or from the scroller being within 4 units of its end, then stores it in followBottomAfterResize. ShowCatalog and SetViewport make the same measurement for the same flag. When the answer is no, these places record nothing about where the player actually is, so anything that moves rows above the view also moves the text being read.

The most frequent case is in AppendHistory. When the list has dropped its oldest entries, found rows are taken out from the top with RemoveFromHierarchy, and the code goes straight on to the bookkeeping for links. The scroll offset is a distance from the top of the content, so it keeps its number while everything below the dropped rows moves up. Once a channel is full, this probably happens with every message.

Take a reader at offset 500 when one row of 40 units falls off. Under the present lines the offset stays 500, but the message that was at the top of the view now sits at 460, so the reader has been pushed 40 units further on. With the new lines the offset becomes 460 and the same message stays put. A reader at offset 30 when 40 units go ends at 0, because part of what they were reading no longer exists and the oldest surviving row is the nearest thing to it.

For that case I want the correction made immediately, not after a layout. The height that disappears can be measured before removal as the distance between the first row and the first retained row. Changing the offset in the same call means the next layout and the new offset arrive together. Waiting would show the shifted text for a frame on every message, which is the very annoyance I am trying to remove.

The rebuild case cannot be solved by subtraction. RebuildHistory replaces every row, and the new rows have no size until they are laid out. So before the rebuild I hold the place as entries instead of pixels: the first entry in view, everything after it, and how far the view had reached into that first row. After layout I look the entry up in shownEntries and scroll to its new position plus that depth.

As an example, the first row in view starts at 480 and the offset is 500, so the depth is 20. Something above it grows by 24 units in the redraw. At present the offset remains 500 while the row now starts at 504, so the reader has slipped back. With the held place the offset becomes 504 plus 20, which is 524, and the reader sees the same line of the same message.

Holding the later entries as well matters because the first one may not survive. It can have dropped off the list, or a redraw may give it no height. In that case the first later entry that still has a visible row is used, aligned to its top, since a depth measured in another row means nothing there. If none survives, the scroll is left alone. This also covers moving between the mixed view and a single channel when both show the same entry objects, which I believe they do but still have to check.

Timing is the delicate part. The scheduler runs before layout within a panel update, so a single scheduled call can still see old positions. I schedule from inside a scheduled call, which puts a full layout in between. A geometry event on the row looks tempting, but it does not fire when the row has not moved, and a leftover callback could then drag the player back much later.

Several changes can overlap before the place is released, for instance while a phone keyboard slides in and the safe area keeps changing. Each hold therefore takes a new ticket, and only the newest ticket releases the place. While one is already held, the original place is kept instead of being measured again from rows that are mid-change. The bottom test also answers no while a place is held, since the scroller can be clamped near its end between layouts and would otherwise turn a reader into a follower.

Row positions are measured relative to the first row, not to the content. Refresh and SetViewport are driven from the panel's regular update, probably in the same frame, so a viewport change can arrive just after rows were dropped and before they are laid out again. The raw positions are then stale by the dropped height, but differences between surviving rows are still right. Any padding above the first row cancels out, because the same measure is used when holding and when releasing.

The other two sources are layout changes. In SetViewport the existing rules for followBottomAfterResize stay as they are, and a place is held only when the panel is shown, the reader is not at the bottom and no bottom-following is pending. ShowCatalog does the same, but only when the catalog's visibility really changes. If rewrapping makes the row shorter than the remembered depth, the depth is limited to the row's height so the view does not run past that message.

Following the bottom must win wherever it applies. A channel switch still sets restoreBottom, and then any held place is forgotten, because its entries belong to the previous channel. If bottom-following is requested between holding and releasing, the release does not scroll. A hidden panel does not scroll either; it just lets the place go. The 4-unit threshold is unchanged and now lives in one property, which is better than five copies that could drift apart, especially now that a held place is part of the answer.

One visible side effect is that MarkChatRead is not called for the short time a place is held. That is correct, since the player is by definition not at the bottom then. A finger drag in progress when rows drop may compute its position from where the drag began, so I still have to check on a device that the shift and an active drag agree.

The arithmetic goes into two static functions, in keeping with the other pure rules of this panel, so tests can pin it without a layout. They should cover 500 and 40 giving 460, 30 and 40 giving 0, an unmeasured drop leaving the offset alone, and a row at 504 with depth 20 giving 524 unless the end of the history comes first. A panel test should then scroll up, drop an entry from the front, and check that the first entry in view is the same. Another should force a redraw with a taller row above the reader, and a third should switch channels while a place is held and expect the bottom.

@@ -6,7 +6,9 @@
  * Later, SendWithKeyboard sends an ISON query and holds the draft in pendingWhisperDraft.
  * ReceiveWhisperPresence then selects the whisper and submits, and ReceiveWhisperRefusal can put
  * that text back. Refresh compares stored version counters with the source's. It repaints only
- * what changed, and it appends new history rows when the old ones still line up.
+ * what changed, and it appends new history rows when the old ones still line up. A player reading
+ * above the bottom keeps the same message in view: dropped rows shift the scroll offset at once,
+ * while HoldReadingPlace and ReleaseReadingPlace carry the place across rebuilds and resizes.
  */
 using System;
 using System.IO;
@@ -350,7 +352,7 @@
     {
         // Measured before the display change, because showing or hiding the catalog changes the
         // layout. Being within 4 units of the end counts as at the bottom.
-        bool atBottom = history.verticalScroller.highValue - history.verticalScroller.value < 4f;
+        bool atBottom = ReadingAtBottom;
         bool changed = catalogShown != value;
         if (value)
         {
@@ -363,9 +365,14 @@
         catalog.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
         if (value)
             RefreshCatalog(true);
-        // Bottom-following is set only when the visibility really changes.
+        // Bottom-following is set only when the visibility really changes. A player further up
+        // keeps the message being read instead.
         if (changed)
+        {
             followBottomAfterResize = atBottom;
+            if (shown && !atBottom)
+                HoldReadingPlace();
+        }
     }
 
     /// <summary>
@@ -542,11 +549,14 @@
             return;
 
         // Units change with this layout, so keep the bottom in view when it
-        // was already there.
+        // was already there, and otherwise the message being read.
+        bool atBottom = ReadingAtBottom;
         if (phone)
-            followBottomAfterResize |= history.verticalScroller.highValue - history.verticalScroller.value < 4f;
+            followBottomAfterResize |= atBottom;
         else if (shown && UsesCompactWindow)
-            followBottomAfterResize = history.verticalScroller.highValue - history.verticalScroller.value < 4f;
+            followBottomAfterResize = atBottom;
+        if (shown && !atBottom && !followBottomAfterResize)
+            HoldReadingPlace();
         viewportInputs = inputs;
         // When see-through, the safe rect is stretched down to y 0 while keeping its top, so the
         // panel reaches the screen's bottom edge. The returned unit converts pixels into panel
@@ -739,8 +749,7 @@
             // Reading the bottom is a read too: while nobody scrolls, a
             // message arriving at the bottom must not grow the unread set.
             if (playerTarget == null && !catalogShown && pickerMode.Length == 0
-                && history.verticalScroller.highValue - history.verticalScroller.value
-                    < 4f)
+                && ReadingAtBottom)
                 source.MarkChatRead(allChannels ? null : current);
             RefreshPinnedTabs();
             RefreshCompose(current, language);
@@ -764,8 +773,11 @@
             {
                 // Switching channels always jumps to the bottom; otherwise the view stays at the
                 // bottom only if it was already there.
-                bool restoreBottom = selected != current || history.verticalScroller.highValue - history.verticalScroller.value < 4f;
+                bool restoreBottom = selected != current || ReadingAtBottom;
                 followBottomAfterResize = restoreBottom;
+                // A place held in the previous channel must not pull the view off the bottom.
+                if (restoreBottom)
+                    ForgetReadingPlace();
                 {
                     // True when only entries were added or dropped, in which case appending may be
                     // enough.
@@ -789,7 +801,12 @@
                     // An append is tried only for such a repair, and the history is rebuilt when
                     // the append cannot line up the rows.
                     if (!repaired || !AppendHistory(entries, current))
+                    {
+                        // Held before the old rows go, because only they have been laid out.
+                        if (!restoreBottom)
+                            HoldReadingPlace();
                         RebuildHistory(entries, current, allChannels);
+                    }
                 }
 
                 empty.style.display = history.childCount == 0 ? DisplayStyle.Flex : DisplayStyle.None;
@@ -875,6 +892,34 @@
             shownFrontSortingOrder = frontSortingOrder;
         }
     }
+
+    // The shown entries from the first one in view down to the newest, held while the rows are
+    // between two layouts. Empty when no place is held.
+    private readonly List<IRC_UI.ChatEntry> heldPlace = new List<IRC_UI.ChatEntry>();
+    // How far the top of the view had reached into the first held row.
+    private float heldPlaceDepth;
+    // Numbers each hold, so that only the newest one is released.
+    private int heldPlaceTicket;
+
+    // Within 4 units of the end counts as the bottom. A held place means the player is reading
+    // further up, whatever the scroller says between two layouts.
+    private bool ReadingAtBottom => heldPlace.Count == 0
+        && history.verticalScroller.highValue - history.verticalScroller.value < 4f;
+
+    /// <summary>
+    /// The scroll offset that keeps the same rows in view after rows of the given height left the
+    /// top. For example, 500 with 40 dropped gives 460, and 30 with 40 dropped gives 0. A height
+    /// that is not positive, or not measured yet, leaves the offset alone.
+    /// </summary>
+    public static float OffsetAfterDrop(float offset, float dropped) =>
+        dropped > 0f ? Mathf.Max(0f, offset - dropped) : offset;
+
+    /// <summary>
+    /// The scroll offset that puts the top of the view the given depth into a row, never past the
+    /// row's own end or the end of the history. For example, a row at 504 with depth 20 gives 524.
+    /// </summary>
+    public static float OffsetForRow(float rowTop, float rowHeight, float depth, float highest) =>
+        Mathf.Clamp(rowTop + Mathf.Min(depth, rowHeight), 0f, Mathf.Max(0f, highest));
 
     // Test/profile counters; edit-mode tests assert on these.
     internal int HistoryRebuilds { get; private set; }   // times RebuildHistory ran
@@ -904,9 +949,85 @@
             history[history.childCount - 1].style.marginBottom = 0f;
     }
 
+    // A row's distance below the first row. Unlike the raw position, it stays right after rows
+    // were dropped from the top and before the next layout.
+    private float RowTop(int row) => history[row].layout.yMin - history[0].layout.yMin;
+
+    // The first row that reaches below the top of the view, or -1 when the rows do not match the
+    // shown entries or have no layout yet.
+    private int FirstRowInView()
+    {
+        if (history.childCount != shownEntries.Count)
+            return -1;
+        float top = history.scrollOffset.y;
+        // An unmeasured row has a NaN height, which fails the comparison and is passed over.
+        for (int i = 0; i < shownEntries.Count; i++)
+            if (RowTop(i) + history[i].layout.height > top)
+                return i;
+        return -1;
+    }
+
+    // Remembers the message being read, to scroll back to it once the changed rows are laid out.
+    private void HoldReadingPlace()
+    {
+        // A place already held stays, because the rows are still changing and would be measured
+        // wrongly. Only its release is put off.
+        if (heldPlace.Count == 0)
+        {
+            int first = FirstRowInView();
+            if (first < 0)
+                return;
+            // The later entries stand in when the first one does not survive the change.
+            heldPlace.AddRange(shownEntries.GetRange(first, shownEntries.Count - first));
+            heldPlaceDepth = history.scrollOffset.y - RowTop(first);
+        }
+        int ticket = ++heldPlaceTicket;
+        // The scheduler runs before layout, so the nested call is the first one that is sure to
+        // see the new positions.
+        history.schedule.Execute(() =>
+        {
+            history.schedule.Execute(() => ReleaseReadingPlace(ticket));
+        });
+    }
+
+    private void ForgetReadingPlace()
+    {
+        heldPlace.Clear();
+        // A release that is still scheduled no longer matches.
+        heldPlaceTicket++;
+    }
+
+    private void ReleaseReadingPlace(int ticket)
+    {
+        // A newer hold releases the place itself.
+        if (ticket != heldPlaceTicket)
+            return;
+        // Bottom-following requested since the hold wins over the old place.
+        if (shown && !followBottomAfterResize && history.childCount == shownEntries.Count)
+            ScrollToHeldPlace();
+        heldPlace.Clear();
+    }
+
+    // Scrolls to the first held entry that still has a visible row, or not at all without one.
+    private void ScrollToHeldPlace()
+    {
+        for (int i = 0; i < heldPlace.Count; i++)
+        {
+            int row = shownEntries.IndexOf(heldPlace[i]);
+            if (row < 0 || !(history[row].layout.height > 0f))
+                continue;
+            // The depth belongs to the first held row; a stand-in is shown from its top.
+            float depth = i == 0 ? heldPlaceDepth : 0f;
+            history.scrollOffset = new Vector2(history.scrollOffset.x, OffsetForRow(
+                RowTop(row), history[row].layout.height, depth, history.verticalScroller.highValue));
+            return;
+        }
+    }
+
     // Builds only the new tail when the list dropped its oldest entries since
     // the last build. Returns false when the shown rows no longer line up with
-    // the list, leaving the caller to rebuild.
+    // the list, leaving the caller to rebuild. A player reading above the
+    // bottom keeps the same rows in view.
     private bool AppendHistory(List<IRC_UI.ChatEntry> entries, IRC_UI.ChatChannels current)
     {
         // Nothing can be appended onto an empty list, an empty display, or rows that no longer
@@ -930,9 +1051,16 @@
                 return false;
         if (found > 0)
         {
+            // Measured while the dropped rows are still there. At the bottom nothing is shifted,
+            // because the view follows the end instead.
+            float dropped = ReadingAtBottom ? 0f : RowTop(found);
             // Drop the rows that fell off the list, then the links that lived in them.
             for (int i = 0; i < found; i++)
                 history[0].RemoveFromHierarchy();
+            // Shifted right away, so the offset and the moved rows change in the same layout.
+            if (dropped > 0f)
+                history.scrollOffset = new Vector2(
+                    history.scrollOffset.x, OffsetAfterDrop(history.scrollOffset.y, dropped));
             shownEntries.RemoveRange(0, found);
             // Links whose labels left the panel are identified by a null panel.
             linkRowOrder.RemoveAll(link => link.Item1.panel == null);
